The numeric text box always accepts a leading minus sign, whether it is typed, pasted or assigned through Value. Many fields that use it, such as quantities, prices and counts, must never be negative. Today every form has to check the sign after the fact, and the user gets no immediate feedback. I want an option, on by default so current forms behave as they do now, that makes the box refuse negative input at the keyboard and on paste. Assigning a negative number from code should fail loudly rather than put a negative value on screen.

The minus sign is accepted in two places. KeyPress lets '-' through unconditionally in its filter, next to digits, the marks and control characters. CheckText then accepts it whenever it stands at index 0: the test `(i>0 || s_TmpText[i]!='-')` only excludes a minus that is not first. As a result "-", "-12" and "-0,5" are all valid text, and GetValue even maps a lone "-" to 0 or, under MinusIsM1, to -1. Nothing in the class can turn this off. A caller that needs a non-negative number has to inspect GetValue afterwards.

I want a public boolean AllowNegative, backed by a field in the same style as the other options. It defaults to true in the constructor so existing forms and tests see no change. The constructor summary, which lists the defaults, gains a mention of it.

The check belongs where the sign is already handled. In CheckText, the rule for index 0 becomes `(i>0 || !_AllowNegative || s_TmpText[i]!='-')`. With the option cleared, a leading minus falls into the same rejection as any stray character. CheckText returns false, and TextBoxExNum_TextChanged restores s_OldText and puts the caret back. Because CheckText sees all text changes and not just keystrokes, this also covers pasted text, which never goes through KeyPress. The summary of CheckText states that a '-' at index 0 is allowed, so it needs to say that this holds only while AllowNegative is set.

The KeyPress filter should match, so the user sees the key swallowed instead of briefly showing a minus that is then reverted. The condition `e.KeyChar!='-'` becomes `(e.KeyChar!='-' || !_AllowNegative)`. The comment above it lists '-' among the passing keys, and I update it the same way. I could rely only on CheckText, since it rejects the minus anyway. But with CheckKeyPress on, the intent is that invalid keys never reach the text, and having the two places disagree would be odd.

The Value setter is the third entry point. Today it converts with Convert.ToDouble and writes d.ToString(), so Value = -3 shows "-3" in ColorNegative. I considered silently clamping negatives to zero, but that hides a caller bug and invents data. Throwing ArgumentOutOfRangeException("value") right after the conversion is clearer. It sits inside the existing try/finally, so Updating is still restored. If the setter wrote "-3" and left it, there would also be a trap: s_OldText would become "-3", and every later edit that kept the minus would fail CheckText and revert. So refusing it up front is the consistent choice.

Negative zero needs care. Convert.ToDouble(-0.0) gives a value that is not less than zero, so it passes a `d < 0` test. On current runtimes, though, ToString can render it as "-0", which would then put a minus on screen despite the option. When negatives are not allowed, I replace d with Math.Abs(d) after the range check. That turns -0.0 into 0.0 and leaves every positive value unchanged. The ZeroIsEmptyString branch is unaffected, because -0.0 == 0 is true there anyway.

Here are two examples. With AllowNegative left true, typing '-' into an empty box gives text "-" exactly as before, and Value = -12.5 writes "-12.5" in ColorNegative. With AllowNegative set to false, the '-' key is swallowed in KeyPress. Pasting "-1234" makes NoSpaces return "-1234" and CheckText return false at index 0, so the text goes back to the last accepted value and the caret goes to the position it had after the paste. Value = -12.5 throws ArgumentOutOfRangeException, and Value = 12.5 still writes "12.5", so GetValue returns 12.5 as the existing tests expect.

Some edge cases stay as they are. Setting AllowNegative to false while the box already shows a negative number does not rewrite the text. The user can still delete the minus, because "5" passes CheckText. Edits that keep the minus are rejected, though, which I think is right for a field that has just been made non-negative. GetValue, IsValid and GetValueOrThrow keep their handling of a lone "-" or "-" plus a mark, since text assigned before the switch can still contain it. AddSpaces already stops at a leading '-', so grouping works the same with or without a sign. DoFormatInner looks at the sign only to skip or empty a lone "-" or "-" followed by a mark, so I leave it alone.

The MaxLength comment and the rest of the constructor stay the same. I add nothing else. The option is purely additive, and callers that never touch it get identical behaviour, including the colour handling under ColorApply.

A test should pin down several things. With the default, -0.5 still round-trips through DoFormat and GetValueOrThrow. With AllowNegative false, assigning Text = "-5" reverts to the previous text. Value = -1 throws ArgumentOutOfRangeException and leaves the previous text in place. Value = -0.0 shows "0", not "-0". Simulating a '-' KeyPress should leave e.Handled true only when the option is off and CheckKeyPress is on.

@@ -48,6 +48,11 @@
         private bool _MinusIsM1;
         private bool _ApplyColors;
         /// <summary>
+        /// When false, '-' is refused both at the keyboard and in CheckText, and the Value setter
+        /// rejects negative numbers, so the text can only hold zero or positive numbers.
+        /// </summary>
+        private bool _AllowNegative;
+        /// <summary>
         /// Colors are applied only while ColorApply is set: ColorNegative when the text starts with
         /// '-', otherwise ColorPositive.
         /// </summary>
@@ -103,7 +108,17 @@
         }
 
         /// <summary>
-        /// Defaults: two fraction digits, ',' as Delimiter, key filtering on, and right alignment.
+        /// Whether a leading '-' is accepted. Clearing it does not rewrite text already shown.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return _AllowNegative; }
+            set { _AllowNegative = value; }
+        }
+
+        /// <summary>
+        /// Defaults: two fraction digits, ',' as Delimiter, key filtering on, negative numbers
+        /// allowed, and right alignment.
         /// </summary>
         public TextBoxExNum()
             : base()
@@ -123,6 +138,7 @@
            _EmptyStringIsNull = false;
            _MinusIsM1 = false;
            _ApplyColors = true;
+           _AllowNegative = true;
            ColorPositive = Color.Black;
            ColorNegative = Color.Red;
            base.TextChanged += new EventHandler(this.TextBoxExNum_TextChanged);
@@ -156,6 +172,12 @@
                 {
                     if (value != null) {
                         double d =Convert.ToDouble(value);
+                        if (!_AllowNegative) {
+                            // A negative value is refused rather than clamped. Math.Abs turns
+                            // -0.0 into 0.0 so no '-' reaches the text.
+                            if (d < 0) throw new ArgumentOutOfRangeException("value");
+                            d = Math.Abs(d);
+                        }
                         if (_ZeroIsEmptyString && d == 0) {
                             this.Text = "";
                         }
@@ -196,7 +218,8 @@
         }
 
         /// <summary>
-        /// Returns false if any character is not a digit, a '-' at index 0, or a mark, or if more
+        /// Returns false if any character is not a digit, a '-' at index 0 (only while
+        /// AllowNegative is set), or a mark, or if more
         /// than one mark appears. Empty text passes. For example, with Fraction 2, "12,345" puts
         /// the mark at index 2 and has 3 fraction digits, so it is cut to "12,34".
         /// </summary>
@@ -207,7 +230,7 @@
            for (int i = 0; i < s_TmpText.Length; i++)
            {
               if ((s_TmpText[i]<'0' || s_TmpText[i]>'9') &&
-                  (i>0 || s_TmpText[i]!='-') &&
+                  (i>0 || !_AllowNegative || s_TmpText[i]!='-') &&
                   (s_TmpText[i]!='.' && s_TmpText[i]!=',' && s_TmpText[i]!=_Delimiter))
                  return false;
               if (s_TmpText[i]=='.' || s_TmpText[i]==',' || s_TmpText[i]==_Delimiter)
@@ -563,14 +586,15 @@
               }
               b_AfterDelete = true;
            }
-           // Control characters and the space (codes up to ' ') pass, and so do digits, '-',
-           // Delimiter, ',' and '.'. Every other key is swallowed. Pasted text doesn't come
-           // through KeyPress; CheckText still rejects it on the text change.
+           // Control characters and the space (codes up to ' ') pass, and so do digits,
+           // Delimiter, ',' and '.', and '-' while AllowNegative is set. Every other key is
+           // swallowed. Pasted text doesn't come through KeyPress; CheckText still rejects it on
+           // the text change.
            if (_CheckKeyPress)
            {
               if ((e.KeyChar>' ' &&
                    (e.KeyChar<'0' || e.KeyChar>'9') &&
-                   e.KeyChar!='-' &&
+                   (e.KeyChar!='-' || !_AllowNegative) &&
                    e.KeyChar!=_Delimiter &&
                    e.KeyChar!=',' && e.KeyChar!='.'))
                  e.Handled = true;
